The two gift voucher tests check the same four facts about the tender in different ways: whether it is accepted, the paid amount, the balance, and whether further vouchers are blocked. One test spreads them over three assertions. The other packs them into an unnamed tuple, stored early and compared only after the voucher has been removed. Please have both tests state that expectation once, in the same readable form, at the moment it applies, so that a failure shows all four values together. No check may be dropped or loosened, and the expected values stay as they are.

Both tests ask the same question after a serial is redeemed: does the tender accept, how much does it pay, what balance is left, and may the cashier add another voucher. The first test answers it with Assert.True on AreParametersOk, Assert.True on RestrictAdding and a tuple comparison of PaidAmount and Balance. The second collects the same four values into partPaid and compares that with (true, 20d, -80d, false). It is one expectation written out twice, and the two versions do not even look alike.

The second awkwardness is timing. In the first test onOpen is captured before Redeem but asserted after it, and in the second partPaid is captured before RemoveClickCommand runs but asserted after it. The reader has to carry a local across an action to learn what was expected earlier. It also means that if the removal itself threw, the test would stop there and never say whether the part payment was right. Nothing requires the delay, because each captured value can be asserted where it is read.

I want one small assertion helper, AssertTender, taking the payment, the view model and the four expected values, and comparing them as a single tuple. The calls use named arguments, so -80 is plainly the balance and false is plainly restrictAdding, which the bare tuple does not tell anyone. An alternative is a helper that returns the four values and leaves the comparison to each test. That would keep the unnamed tuple on the expected side, and it would oblige me to declare return types for PaidAmount and Balance. I expect both are double, but comparing inside the helper leaves the type inference as it is in today's assertions.

Order matters inside the helper. Both tests now call AreParametersOk before they read PaidAmount and Balance. That method may well do some work on the wrapper beyond answering yes or no; I would have to check, so I do not rely on it being a pure query. Tuple elements are evaluated left to right, so putting AreParametersOk first keeps the sequence, and a short comment says why it stands there. The number of calls and their position relative to Redeem and the removal also stay the same.

Take the first test: a bill of 30 and a voucher worth 50. When all is well, the present lines see true, then true, then (30, 0), and the new call sees (true, 30, 0, true), so both pass. Now suppose RestrictAdding wrongly stays false. Today the test stops at Assert.True(viewModel.RestrictAdding) and reports nothing about the amounts. With the helper, the comparison is (true, 30, 0, true) against (true, 30, 0, false), which shows at once that the money is right and only the block is missing.

For the second test, 20 is paid on a bill of 100. The present comparison is (true, 20, -80, false) against partPaid, made after the voucher is gone. The new one compares the same four values right after Redeem, while the voucher is still on the list. If the balance came out as 80 instead of -80, the test would now fail before the removal runs, which is where the fault lies.

I do not stretch the helper over the other two states. On opening, and again after the removal, the tests only claim that AreParametersOk is false, plus a VoucherTotal of 0 in the latter case. Using AssertTender there would mean inventing expectations for PaidAmount and Balance on a refused tender, and I have no ground for those numbers. Those places keep a plain Assert.False, and the one on opening moves to where the value is read.

The redeemed row check with its serial, SerialAid and value of 30 stays in the first test, as does the check that the serial field is empty, since only that test makes those claims. The comment at the top of the file describes Open and Redeem and then lists what the tests read, so it should describe the shared check as well. There is no new behaviour to cover: the existing two tests are what must keep passing, with the same expected values as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the gift voucher editor. Open gives the tender one voucher with two serials, and
- * Redeem types a serial and runs the Enter command as the cashier would. The tests then read the
- * redeemed list, RestrictAdding, the cleared serial field, and the wrapper's paid amount and
- * balance. They also remove a redeemed voucher to see the tender become unacceptable again.
+ * Redeem types a serial and runs the Enter command as the cashier would. AssertTender then checks,
+ * in one comparison, whether the tender is accepted, the wrapper's paid amount and balance, and
+ * RestrictAdding. The tests also read the redeemed list and the cleared serial field, and remove a
+ * redeemed voucher to see the tender become unacceptable again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,35 @@
             viewModel.EnterClickCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Checks the tender after a voucher is redeemed: whether it is accepted, what it pays, the
+        /// balance left, and whether further vouchers are blocked. The four are compared together,
+        /// so a failure shows all of them.
+        /// </summary>
+        private static void AssertTender(VoucherPayment payment, VoucherPaymentConfigurationViewModel viewModel, bool accepted, double paid, double balance, bool restrictAdding)
+        {
+            // AreParametersOk comes first, so the tender is validated before the wrapper's amounts
+            // are read.
+            Assert.Equal(
+                (accepted, paid, balance, restrictAdding),
+                (payment.AreParametersOk(), payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance, viewModel.RestrictAdding));
+        }
+
         [Fact]
         public void Voucher_RedeemsNoMoreThanIsOwedAndThenStopsFurtherVouchers()
         {
             using var settings = new TillSettings();
             var (payment, viewModel) = Open(30);
-            var onOpen = payment.AreParametersOk();
+            Assert.False(payment.AreParametersOk());
 
             // Lower-case input is matched to GV-100. Worked through: the voucher is worth 50 but
             // only 30 is owed, so the redeemed row carries 30 and the balance reaches 0. Further
             // vouchers are then blocked and the serial field is cleared.
             Redeem(viewModel, "gv-100");
 
-            Assert.False(onOpen);
             var redeemed = Assert.Single(viewModel.RedemedGiftVoucherDetails);
             Assert.Equal(("GV-100", 11L, 30d), (redeemed.SerialNo, redeemed.SerialAid, redeemed.Value));
-            Assert.True(payment.AreParametersOk());
-            Assert.True(viewModel.RestrictAdding);
-            Assert.Equal((30d, 0d), (payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance));
+            AssertTender(payment, viewModel, accepted: true, paid: 30, balance: 0, restrictAdding: true);
             Assert.Equal(string.Empty, viewModel.SerialNumber);
         }
 
@@ -84,12 +96,12 @@
             // GV-200 is worth 20 against a bill of 100. 20 is paid, the balance is -80, and more
             // vouchers may still be added.
             Redeem(viewModel, "GV-200");
-            var partPaid = (payment.AreParametersOk(), payment.PaymentWrapper.PaidAmount, payment.PaymentWrapper.Balance, viewModel.RestrictAdding);
+            AssertTender(payment, viewModel, accepted: true, paid: 20, balance: -80, restrictAdding: false);
+
             // Removing the only redeemed voucher takes the total back to 0, and the tender is
             // refused again.
             viewModel.RemoveClickCommand.Execute(viewModel.RedemedGiftVoucherDetails.Single());
 
-            Assert.Equal((true, 20d, -80d, false), partPaid);
             Assert.False(payment.AreParametersOk());
             Assert.Equal(0, viewModel.VoucherTotal);
         }
